In the dress-up list, an item the player neither owns nor can buy shows its icon at the same full brightness as everything else, so the picture gives no hint that it is out of reach. Show the icon of such locked items dimmed, and keep owned, default and buyable items at normal colour. Designers should be able to adjust both tints on the tile prefab.

When InitUI binds an item that is not in the player's possession, it branches on data.DressupConfig.f_Unlock: a value of 1 means the item is sold for a price, and any other value means it is simply locked. Nothing at that point touches the colour of m_TxIcon, and neither does the start of SelectUnlock, which is where a tile turns into an owned one. The artwork therefore looks equally available in every state, and the player has to read the rest of the tile to learn that an item cannot be had.

I want the tint to follow the same condition that already separates buyable from locked, so I set it once at the top of the !data.Have block, from f_Unlock != 1. Setting it there for both outcomes matters because tiles are probably rebound to different items as the list refreshes: if only the locked case wrote a colour, a tile that had shown a locked item and then received a buyable one would stay grey. Dimming everything unowned would be simpler still, but a buyable item is something we want the player to see properly, and it would blur the distinction I am after.

The other half belongs in SelectUnlock. It already marks the shared data as owned, and the controller calls it on the tile after a quick purchase, so restoring the normal colour there covers a change of ownership without any caller having to know about tints. SelectUnlock is public and its signature stays as it is; the one extra effect callers get is that the icon returns to its normal colour. A small private helper, SetIconLocked, keeps the choice between the two colours in one spot.

Both colours are serialized fields with initial values, so prefabs saved without them should pick up white and half grey. The tint multiplies the texture, which means a pixel with a red value of 0.8 is drawn at 0.4 when locked and at 0.8 otherwise. One thing to check is whether the prefab's icon already carries a tint of its own, since white would replace it; that is why the normal colour is adjustable too. Alpha stays at 1 in both defaults, so a locked icon is darker and not see-through.

Take an unowned item with f_Unlock equal to 0: today the icon keeps whatever colour the widget has, and with the new lines it becomes (0.5, 0.5, 0.5, 1). With f_Unlock equal to 1 it becomes white, even on a tile that was grey a moment earlier. A test should bind one tile to a locked item, then to a buyable one, and check the icon colour after each; it should also bind a locked item, call SelectUnlock and expect the normal colour back.

@@ -68,6 +68,17 @@
         [SerializeField]
         private GameObject m_BtnTip;
 
+        /// <summary>
+        /// Icon tint for items that are owned or can be bought.
+        /// </summary>
+        [SerializeField]
+        private Color m_NormalIconColor = Color.white;
+        /// <summary>
+        /// Icon tint for items that are neither owned nor for sale.
+        /// </summary>
+        [SerializeField]
+        private Color m_LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public GameObject cachedGameObject
         {
             get
@@ -178,6 +189,10 @@
 
                 if (!data.Have)
                 {
+                    // Set for both cases below, so a tile that last showed a locked item does not
+                    // stay dimmed when it is bound to a buyable one.
+                    SetIconLocked(data.DressupConfig.f_Unlock != 1);
+
                     // An f_Unlock value of 1 shows the price: the currency icon and the first
                     // price's original amount come from the mall goods found by the item's ID.
                     if (data.DressupConfig.f_Unlock == 1)
@@ -318,8 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Tints only the icon; the lock sprite, label and price are set separately.
+        /// </summary>
+        private void SetIconLocked(bool isLocked)
+        {
+            m_TxIcon.color = isLocked ? m_LockedIconColor : m_NormalIconColor;
+        }
+
         public void SelectUnlock()
         {
+            // An owned item is never dimmed, including one that was locked until now.
+            SetIconLocked(false);
+
             // Changes the shared data object, so other views holding the same ClientDressupData
             // also see it as owned.
             if (!m_data.Have)
